Analytics for a closed-caption export can report how many captions were targeted, exported and failed, but not whether the batch ran to its end, was cancelled or broke off on an error. Provide a standard property with fixed values for this, so that reports can separate these cases.

Apart from format, output structure and language, the closed-caption export keys describe a batch by numbers only: ClosedCaptionsExportTargetCount, ClosedCaptionsExportExportedCount, ClosedCaptionsExportFailureCount and ClosedCaptionsExportDurationMs. None of them says why the batch stopped. Take a batch with 10 targets, 4 exported and 1 failure. Five targets are unaccounted for, and the event reads the same whether the user cancelled or an error ended the run. With an outcome property, the same event can carry "cancelled" in the first case and "failed" in the second.

I considered another count key for targets that were never reached, but that number already follows from the three existing counts and still gives no reason. A boolean for cancellation would leave an aborting error without a value of its own. A string key with a small closed vocabulary covers all three endings, and the value classes already follow this pattern: ThreeSixtyMediaType is both a key and a nested class of allowed values. I therefore give ClosedCaptionsExportOutcome the same shape, with the key "closed_captions_export_outcome" in the naming style of its neighbours.

The unclear case is a batch that reaches its end with some failures. With 10 targets, 8 exported and 2 failures, someone could reasonably choose either "completed" or "failed". I settle this in the comments: Completed means that every target was processed, and individual failures stay in the failure count, while Failed is reserved for an error that stops the batch early. Without that rule, two senders could label the same result differently and the property would lose its worth.

The existing keys keep their strings, so events already recorded stay comparable. The header comment names the keys that have a value class, so it has to include the new one. The constants send nothing by themselves: the code that reports the export still has to set the property, and where it learns about a cancellation has to be checked there. A test should pin the key and the three value strings literally, because renaming any of them later would split the recorded data.

@@ -1,8 +1,8 @@
 /*
  * Property keys for accessibility events, together with value vocabularies for some of those keys.
  * The keys fall into four groups: issue identity, checker breadcrumb navigation, closed-caption
- * export and 360 media. The breadcrumb target key and the 360 media type key each have a nested
- * class of allowed values with the same name.
+ * export and 360 media. The breadcrumb target key, the export outcome key and the 360 media type
+ * key each have a nested class of allowed values with the same name.
  */
 namespace Zaldaren.Analytics
 {
@@ -32,6 +32,10 @@
         public const string ClosedCaptionsExportExportedCount = "closed_captions_export_exported_count";
         public const string ClosedCaptionsExportFailureCount = "closed_captions_export_failure_count";
         public const string ClosedCaptionsExportDurationMs = "closed_captions_export_duration_ms";
+        /// <summary>
+        /// How the export batch ended. The counts alone do not tell a cancelled batch from a broken one.
+        /// </summary>
+        public const string ClosedCaptionsExportOutcome = "closed_captions_export_outcome";
 
         public const string ThreeSixtyMediaType = "three_sixty_media_type";
     }
@@ -55,6 +59,19 @@
             public const string Project = "project";
         }
 
+        public static class ClosedCaptionsExportOutcome
+        {
+            /// <summary>
+            /// Every target was processed. Single targets may still have failed; see the failure count.
+            /// </summary>
+            public const string Completed = "completed";
+            public const string Cancelled = "cancelled";
+            /// <summary>
+            /// An error stopped the batch before every target was processed.
+            /// </summary>
+            public const string Failed = "failed";
+        }
+
         public static class ThreeSixtyMediaType
         {
             /// <summary>
